Persist and Delete in MarketplaceEntity each spell out the same transaction handling around a single differing repository call. The rule for how a marketplace entity is written therefore lives in two copies that can drift apart. State that rule once, so that a future change to it reaches both operations. Saving and deleting must behave exactly as they do today, including the call to OnAfterPersist and the rollback on failure.

Persist and Delete have the same body except for one statement. Each opens a TransactionScope with TransactionScopeOption.Required and DefaultTransactionOptions, makes one repository call, calls OnAfterPersist and then completes the scope. Only the repository call differs: Repository.Save((T)this) in one and Repository.Delete((T)this) in the other. The scope option, the transaction options and the order of the steps form one policy for writing an entity, yet nothing ties the two copies together. If someone changed the options in Persist and forgot Delete, the code would still compile, and the two operations would quietly run under different rules.

I move the shared sequence into a private method, WriteInTransaction, which takes the repository call as an Action. Persist and Delete each pass a lambda holding their one statement. A boolean parameter choosing between save and delete would also remove the duplication, but it would put a branch inside the transaction code and make the calls harder to read. An Action<T> that receives the already cast entity would save one cast. However, it would perform the cast before the Repository getter runs, whereas today the getter is evaluated first. Keeping the whole expression inside the lambda preserves that order.

The overrides themselves keep their signatures, which matters because subclasses build on them: FinancialDossier, for example, overrides Persist and calls base.Persist(). The helper is private, so it adds nothing to what subclasses can call or override. The lambdas capture only this, so the entity gains no new field. OnAfterPersist also runs after a delete, which is slightly at odds with its name, but subclasses may well rely on it, so I leave that alone.

Take an entity whose save succeeds. At present Persist opens the scope, Repository.Save runs, OnAfterPersist runs, and scope.Complete() is reached. With the helper, the lambda makes the same Save call at the same point, and the other steps follow in the same order. Now take a Delete where Repository.Delete throws an InvalidOperationException. Today OnAfterPersist and scope.Complete() are both skipped, the scope is disposed without being completed, and the exception reaches the caller. The same happens through the helper, because invoking a delegate directly does not wrap the exception, so callers still catch an InvalidOperationException. When an ambient transaction exists, Required still joins it, and an incomplete inner scope still dooms it.

A test should pin down both operations with a repository double. On success, the repository call comes before OnAfterPersist, and each happens once. When either the repository call or OnAfterPersist throws, the ambient transaction ends up aborted and the exception arrives with its own type. It is also worth checking that Persist reaches only Save and Delete reaches only Delete, since swapping the two lambdas is the one mistake this arrangement makes easy.

@@ -44,22 +44,12 @@
 
         public override void Persist()
         {
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, DefaultTransactionOptions))
-            {
-                Repository.Save((T)this);
-                OnAfterPersist();
-                scope.Complete();
-            }
+            WriteInTransaction(() => Repository.Save((T)this));
         }
 
         public override void Delete()
         {
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, DefaultTransactionOptions))
-            {
-                Repository.Delete((T)this);
-                OnAfterPersist();
-                scope.Complete();
-            }
+            WriteInTransaction(() => Repository.Delete((T)this));
         }
 
         /// <summary>
@@ -113,5 +103,19 @@
                 field = IsNew || Id <= 0 ? new EntityList<TChild>() : load();
             return field;
         }
+
+        /// <summary>
+        /// Runs a repository write and then OnAfterPersist in one transaction; an exception from
+        /// either leaves the scope incomplete, so that the transaction is rolled back.
+        /// </summary>
+        private void WriteInTransaction(Action write)
+        {
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, DefaultTransactionOptions))
+            {
+                write();
+                OnAfterPersist();
+                scope.Complete();
+            }
+        }
     }
 }
